During a span-resize drag the tree has no way to find out what is going on. It cannot tell whether a drag is in progress, which column is being resized, in which direction, or which span would be committed if the mouse were released now. That makes it impossible to draw any live feedback for the resize. The tree should be able to read this state during the drag.

The drag manager keeps all of its drag state in private fields. `spanColumn` is set by `ColumnSpanResizeDragStart` and cleared by `ColumnSpanResizeDragAbort`. `spanHorizontal` records the direction. `span` is recomputed by every `ColumnSpanResizeDragMove` through `GetSpan`. The only property the class exposes is `IsInSpanResizeMode`, and that only says whether the column settings permit span sizing at all. The tree holds one instance of this manager through its `GridBagLayoutDragManager` property, so it could draw a preview of the new span while the mouse moves. It simply has nothing to read.

I want read-only internal properties beside `IsInSpanResizeMode`: one for whether a span resize is in progress, one for the column, one for the direction, and one for the span that would be committed. They only report the fields, so no drag behaviour changes. Another option is to have `ColumnSpanResizeDragMove` return the span. That would only help the caller that moves the mouse, not code that paints later, and it would change a signature the tree already calls. Properties avoid both problems.

One wrinkle is the value of `span` before the first move. `ColumnSpanResizeDragStart` sets it to 0, which is not a valid span: `GetSpan` never returns less than 1. A preview taken between the mouse-down and the first move would therefore show a zero span. I plan to seed `span` at drag start with the column's current `LayoutInfo.SpanX` or `SpanY`, depending on direction. I expect those properties to be readable, since `ColumnSpanResizeDragEnd` assigns them. This has no effect on what gets committed: `ColumnSpanResizeDragEnd` calls `ColumnSpanResizeDragMove` before it assigns, so the committed value still comes from `GetSpan`. The member comment on `span` needs to say it holds the column's own span until the first move. Abort still resets `span` to 0 and clears the column, so the in-progress property goes false. The span property should not be trusted while no drag is in progress.

Here is an example with a column whose SpanX is 2, dragged horizontally. Today, right after the start, the private span is 0. With the change, the preview reads 2 and the in-progress flag reads true. Now suppose the first move lands just right of the element's left edge, inside the first column's preferred width. `GetSpan` starts with edge at Rect.Left and the target at point.X. The loop runs once because the edge is less than the target. Adding the first width pushes the edge past the target, so `newSpan` is 1 and the preview reads 1. If the point is at or left of Rect.Left, the loop never runs and `Math.Max` still gives 1.

A test should check four things. Immediately after start, the preview equals the column's current span in the dragged direction, including the vertical case that uses SpanY. After a move, it equals what `GetSpan` produced. After end or abort, the in-progress flag is false and the column property is null. Committing a drag must still assign exactly the span the final move computed.

@@ -17,7 +17,7 @@
 		private UltraTree				tree;
 		private UltraTreeNodeColumn		spanColumn			= null;
 		private bool					spanHorizontal		= false;
-		// The span the last move reached.
+		// The span the last move reached; the column's own span until the first move.
 		private int						span				= 0;
 
 		#endregion Member Variables
@@ -46,6 +46,30 @@
 			}
 		}
 
+		// True between a drag start and its end or abort.
+		internal bool IsSpanResizeInProgress
+		{
+			get { return null != this.spanColumn; }
+		}
+
+		// The column being span-resized, or null when no drag is in progress.
+		internal UltraTreeNodeColumn SpanResizeColumn
+		{
+			get { return this.spanColumn; }
+		}
+
+		// Whether the drag in progress resizes SpanX rather than SpanY.
+		internal bool IsSpanResizeHorizontal
+		{
+			get { return this.spanHorizontal; }
+		}
+
+		// The span that ending the drag now would assign, for drawing feedback while dragging.
+		internal int SpanResizePreviewSpan
+		{
+			get { return this.span; }
+		}
+
 		#endregion Internal Properties
 
 		#region Internal Methods
@@ -54,7 +78,9 @@
 		{
 			this.spanColumn = column;
 			this.spanHorizontal = horizontal;
-			this.span = 0;
+			this.span = null != column
+				? ( horizontal ? column.LayoutInfo.SpanX : column.LayoutInfo.SpanY )
+				: 0;
 		}
 
 		internal void ColumnSpanResizeDragMove( Point point, UIElement element, HeaderLayoutItem headerItem, CellLayoutItem cellItem )
